The seasonal series turns every calendar year of the underlying data, back to 1900, into its own field. For instruments with decades of history this produces dozens of year fields, which are rebuilt and shown every time, when a seasonal comparison usually only needs the last few years. Callers should be able to ask for only the N most recent years that have data, both when the series is created and later on. Setting no limit must keep today's behaviour exactly, and existing construction calls must keep working unchanged.

Today the class reads the underlying series from `__minDate` (1 January 1900) onward in `Rebuild`. Every year that has at least one non-skipped point gets an array of `NumberOfPeriods` slots in `_prices`, and a matching `CustomField<double?>` named after the year in `_fields`. Nothing limits how many years end up there. A daily series with data from 1995 to 2022 therefore exposes 28 fields of 365 slots each, and every consumer has to deal with all of them. The natural knob is a year limit: keep only the most recent N years that have data, with 0 meaning "no limit" so the current behaviour is the default.

I want the limit both at construction and as a settable property. At construction, the public constructor is what the market connection uses today, with four arguments: underlying, seasonal type, dispose callback and releasing callback. I keep that signature and make it chain to a new five-argument constructor that also takes `maxYears`. The internal two-argument constructor already chains to the four-argument one, so it keeps working. The new constructor checks and stores `_maxYears` before anything else. That matters because the body ends with `OnAvailableFieldsChanged()`, which calls `Rebuild`, and the limit must already be in force for that first build. A negative value throws `ArgumentOutOfRangeException`. This mirrors the argument checking already done in `GetHelper`. At that point nothing has been subscribed to the underlying series yet, so throwing leaves no dangling handlers.

The settable property `MaxYears` validates the same way, does nothing when the value is unchanged, and otherwise stores it and calls `Rebuild`. `Rebuild` already returns early while `_fieldReadHelper` is null, so setting the property before the underlying fields are known is harmless. When it does run, it raises `FieldsChanged` if the kept years change and always raises `Changed`. That is exactly what a consumer needs to refresh.

The main work is in `Rebuild`. The loop walks the underlying iterator in ascending time, so while reading I cannot know which years will turn out to be the newest. One option would be to start the iterator at a later date. But the right start depends on where the data ends, and finding that would need a second pass or knowledge of how the underlying iterator behaves past its end, which I would rather not assume. So I let the loop fill `test` as it does now and trim afterwards. `test` is a `SortedList<int, double[]>` keyed by year, so the oldest years sit at the front, and `RemoveAt(0)` in a loop until `test.Count <= _maxYears` keeps the newest ones. The cost is that arrays get allocated and filled for years that are then thrown away. For a series back to 1900 that is wasted work, but no more than the current code already does for every year.

Trimming breaks the way the current code decides whether fields must be rebuilt. Today `needToRebuildFields` becomes true inside the loop as soon as a year is missing from `_prices`. Combined with `test.Count != _prices.Count`, that detects any change in the set of years. With a limit, the old years that get trimmed are by definition not in `_prices`, so the flag would be true on every rebuild. Fields would then be replaced and `FieldsChanged` raised even when the kept years are identical. I therefore drop the in-loop flag and compute it after trimming, as `!test.Keys.SequenceEqual(_prices.Keys)`. Without a limit this is equivalent to the old test. If no year is new, the keys of `test` are a subset of those of `_prices`, and an equal count makes them the same set. Both lists are sorted, so the same set means the same sequence. Conversely, any new year or any count difference makes the sequences differ. So the unlimited path gives the same `FieldsChanged` decisions as before.

The array reuse still behaves correctly. When the kept years equal the current keys, every kept array came from `_prices`. It was reset to NaN and refilled in place, so keeping `_prices` as it is stays valid, just as the existing comment at the top of `Rebuild` says. When the sets differ, `_prices` is replaced by the trimmed `test` and `_fields` is rebuilt from its keys. This keeps the invariant that `MyIterator` relies on: field position in `_fields` equals the index into `_prices.Values`. A year that falls out of the window may have had its array from `_prices` reset and refilled before it was trimmed. Existing iterators hold the old `_prices` reference and already see in-place refills today, so that is no new hazard.

`OnUnderlyingChanged` also needs attention. For a single-date change it looks the year up in `_prices`, and if the year is absent it falls back to a full `Rebuild`. With a limit, a change to an old year that is outside the window would trigger a full rebuild that ends with the same fields and only raises `Changed`. That costs a whole pass over the underlying history for nothing. I add a guard before the lookup. When a limit is set, `_prices.Count` has already reached it, and the year is older than `_prices.Keys[0]`, the change cannot affect the table, so the handler returns without raising anything. When fewer years than the limit exist, the guard does not fire and the old fallback to `Rebuild` still applies. That is right, because the old year might have to be added. A change in a year newer than every kept year is not in `_prices` either, so it still rebuilds and shifts the window.

Here is a concrete example. Take daily data from 1995 through 2022 and a limit of 3. Today `Rebuild` yields 28 fields, "1995" through "2022", and `DefaultField` is the second to last, "2021". With the change the fields are "2020", "2021" and "2022". `DefaultField`'s logic is untouched and still picks the second to last, so it is still "2021". A later single-date change on 2010-05-01 today updates slot 120 of the 2010 array and raises `Changed` for 2001-05-01. With the limit, 2010 is older than 2020 and three years are kept, so the handler returns and nothing is raised. With no limit (0), the same change behaves exactly as today.

A second example shows the window moving. The limit is 3, the kept years are 2020 to 2022, and a first 2023 point arrives as a single-date change. 2023 is not in `_prices`, so `Rebuild` runs and reads every year, including the unused old ones. It trims to 2021, 2022 and 2023, sees different keys, replaces `_fields`, raises `FieldsChanged` and then raises `Changed`. Field "2020" disappears and "2023" appears, and the default field becomes "2022".

Some comments become false and need mending. The class header says `Rebuild` reads from 1900 into a year-keyed list. That is still true, but it should mention that only the most recent years are kept under a limit. The comment above the field-rebuild condition talks about "a year is new or the year count differs". It should now say the kept years differ, and the 2019–2021 example should mention that a limit of 3 also drops 2019. The loop gets a short note explaining why trimmed years still receive an array.

Callers see no difference unless they opt in. The four-argument constructor and the internal constructor behave as before. `AvailableFields`, `DefaultField`, `From` and `GetIterator` are unchanged. The only new public surface is the five-argument constructor and the `MaxYears` property.

A test should pin down several things. Construct with limit 0 and check that all years appear, as today. Construct with limit N on data spanning more years and check that exactly the newest N fields appear, in ascending order, with values matching the right years. That checks the position-to-array invariant. Calling `Rebuild` again through a multi-date underlying change with the same data must not raise `FieldsChanged`. A single-date change in an old, trimmed year must raise neither `Changed` nor `FieldsChanged`. Raising and lowering `MaxYears` at runtime must add or drop fields and raise `FieldsChanged` once each time. A negative limit must throw from both the constructor and the setter.

@@ -1,7 +1,8 @@
 /*
  * Turns an underlying dated series into a seasonal table. Each calendar year becomes one field,
  * named by its year, holding one value per day, week or month of a standard year. Rebuild reads
- * the underlying series from 1900 onward into a year-keyed list of arrays. The nested iterator
+ * the underlying series from 1900 onward into a year-keyed list of arrays, keeping only the most
+ * recent years when a year limit is set. The nested iterator
  * walks period slots, shows each slot as a date in 2001, and returns one value per year field. The
  * Helper implementations fix the slot count and the mapping from date to slot, and underlying
  * events cause either a full rebuild or, for a single date, an update of one slot, before being
@@ -55,8 +56,28 @@
         /// While this is null, Rebuild and OnUnderlyingChanged return without doing anything.
         /// </summary>
         private FieldReaderHelper<double?> _fieldReadHelper;
-        public SeasonalTimeSeries(TimeSeries underlying, SeasonalType seasonalType, Action callOnDispose, ReleasingCallback releasingCallback) : base(callOnDispose, releasingCallback, 1)
-        {
+        /// <summary>
+        /// Number of most recent years with data that are kept as fields; 0 keeps every year from
+        /// 1900 onward.
+        /// </summary>
+        private int _maxYears;
+        public SeasonalTimeSeries(TimeSeries underlying, SeasonalType seasonalType, Action callOnDispose, ReleasingCallback releasingCallback)
+            : this(underlying, seasonalType, 0, callOnDispose, releasingCallback)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a limit, but only the maxYears most recent years with
+        /// data become fields; 0 means no limit and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SeasonalTimeSeries(TimeSeries underlying, SeasonalType seasonalType, int maxYears, Action callOnDispose, ReleasingCallback releasingCallback) : base(callOnDispose, releasingCallback, 1)
+        {
+            if (maxYears < 0)
+                throw new ArgumentOutOfRangeException("maxYears", "The number of years cannot be negative");
+
+            // Set before OnAvailableFieldsChanged so the first Rebuild already applies the limit.
+            _maxYears = maxYears;
             TimeLine = TimeLineUtilities.GetSeasonalTimeLine(seasonalType);
             _helper = GetHelper(seasonalType);
             _dateStream = TimeLineUtilities.GetSeasonalDateStream(seasonalType, DaysOfWeek.AllWeek);
@@ -92,7 +113,6 @@
             // Arrays of years already in _prices are reused and refilled in place, so when no year
             // is added or dropped _prices already holds the new values and is kept.
             SortedList<int, double[]> test = new SortedList<int, double[]>();
-            bool needToRebuildFields = false;
 
             var i = _underlying.From(__minDate);
             while (i.MoveNext())
@@ -109,11 +129,10 @@
 
                 if (!test.TryGetValue(year, out array))
                 {
+                    // Years later dropped by the limit still get an array here, because the
+                    // newest years are known only once the whole series has been read.
                     if (_prices.TryGetValue(year, out array) == false)
-                    {
-                        needToRebuildFields = true;
                         array = new double[_helper.NumberOfPeriods];
-                    }
 
                     // Every slot starts as NaN, so periods with no underlying point read as
                     // missing.
@@ -130,9 +149,19 @@
                 array[index] = val ?? double.NaN;
             }
 
-            // Fields are replaced and FieldsChanged is raised only when a year is new or the year
-            // count differs; data for 2019 to 2021 that gains a first 2022 point adds field 2022.
-            if (needToRebuildFields || test.Count != _prices.Count)
+            // With a limit, only the most recent years are kept; test is sorted by year, so the
+            // oldest ones are at the front.
+            if (_maxYears > 0)
+            {
+                while (test.Count > _maxYears)
+                    test.RemoveAt(0);
+            }
+
+            // Fields are replaced and FieldsChanged is raised only when the kept years differ from
+            // the current ones; data for 2019 to 2021 that gains a first 2022 point adds field 2022,
+            // and with a limit of 3 it also drops field 2019.
+            bool needToRebuildFields = !test.Keys.SequenceEqual(_prices.Keys);
+            if (needToRebuildFields)
             {
                 _prices = test;
                 _fields = _prices.Keys.Select(x => new CustomField<double?>(x.ToString())).ToArray();
@@ -191,6 +220,11 @@
                 
                 double[] array;
                 
+                // With the year limit reached, a change to a year older than the oldest kept one
+                // cannot reach the table, so nothing is rebuilt or raised.
+                if (_maxYears > 0 && _prices.Count >= _maxYears && year < _prices.Keys[0])
+                    return;
+
                 // A year with no array yet needs a new field, so the full rebuild handles it.
                 if (!_prices.TryGetValue(year, out array))
                 {
@@ -235,6 +269,27 @@
 
 
         public TimeLine TimeLine { get; private set; }
+
+        /// <summary>
+        /// Number of most recent years with data that are kept as fields; 0 means no limit.
+        /// Changing it rebuilds the table, which raises FieldsChanged when the kept years change
+        /// and Changed in any case. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxYears
+        {
+            get { return _maxYears; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of years cannot be negative");
+
+                if (value == _maxYears)
+                    return;
+
+                _maxYears = value;
+                Rebuild();
+            }
+        }
         /// <summary>
         /// Returns an empty iterator until at least one year field exists. Otherwise the normalized
         /// date maps to its slot inside 2001, to the last slot at or after 2002-01-01, and to head
